The global auto streaming adjustment controls a single on/off switch in the fitting MDA, yet whatever number it receives goes to the instrument untouched. A value slightly off one, a stray larger number or even NaN is handed on as the state of something that only has two states, so what the device ends up with is left to chance. We want the switch to be written only as fully on or fully off, with in-between and out-of-range values resolved predictably. Values that are not finite numbers should be refused before anything is written. Plain zero and one must behave as today.

SetAutoStreamingParameterValues takes a double, casts ParentInstrument to HIAInstrument and passes the double straight to SetParamValue for DrvcTransactionOn in the FittingMda block. The comment above the call says so openly: this is the single global switch, and the value is written as given. Those two statements sit badly together. A switch has two states, a double has a great many, and nothing in this method closes the gap between them.

The consequence is easiest to see with values. Given 1, the method writes 1, which is fine. Given 0.9999, which is what arithmetic on a slider or a unit conversion can leave behind, it writes 0.9999, and whether that lands as on or off depends on how the layer below converts it. If that layer truncates, a request for on becomes off. Given 2 it writes 2, and given NaN it writes NaN. I do not know how SetParamValue treats such inputs and that would have to be checked, but this adjustment should not depend on the answer, because it is the place that knows the parameter is a switch.

So I resolve the value here, immediately before the write. A small private helper, ToGlobalSwitchValue, returns GlobalSwitchOn when the value is at or above a halfway threshold of 0.5 and GlobalSwitchOff otherwise. With that, 0.9999 is written as 1, 0.2 as 0, 2 as 1 and -1 as 0. Exactly 0.5 counts as on, since the comparison is inclusive. The inputs 0 and 1 map to themselves, so callers passing the two proper states get the same write as before. I take 0 and 1 to be the encoding because the parameter is named as an on flag and the value passes through unscaled today; that is probably what the base adjustment supplies, and it deserves a quick confirmation.

An alternative is to treat every non-zero value as on, the usual boolean reading. I decide against it because tiny residue around zero, say 0.0001, would then enable streaming globally when the request was plainly for off. Picking the nearer state treats noise around both ends evenly. Another alternative is to throw for anything other than exactly 0 or 1. That is stricter, but it turns harmless rounding noise into a failure in the middle of a fitting, and it would break callers whose slightly inexact values are accepted by this method now.

Non-finite input is different. NaN compares false against the threshold, so without a separate check it would quietly become off, and positive infinity would quietly become on. Neither expresses an intention; both mean that something upstream has gone wrong. The helper therefore throws ArgumentOutOfRangeException for NaN and both infinities, carrying the offending value. The conversion happens before SetParamValue is called, so a refused value leaves the parameter unwritten by this method. This is a new exception for callers, so I document it on the method as well as on the helper.

The two states and the threshold become named private constants rather than bare numbers in the helper, so that the encoding is stated once and can be corrected in one spot if the firmware ever differs. They stay private because nothing outside this class needs them. The signature of SetAutoStreamingParameterValues does not change, and the target block and parameter are the same. The comment claiming that the value is written as given becomes false, so it has to be reworded, and the class documentation should mention the two-state rule, since that is where someone would look first.

Tests should pin down what reaches SetParamValue: 0 gives 0, 1 gives 1, 0.9999 gives 1, 0.0001 gives 0, and 0.5 gives 1 while 0.49 gives 0, which fixes the boundary. Out of range, 2 should give 1 and -1 should give 0. NaN and both infinities should raise the exception with no write recorded for DrvcTransactionOn.

@@ -3,12 +3,31 @@
     /// <summary>
     /// Views and updates the parameters related to the AudioStreamingGlobalEnabled adjustment
     /// </summary>
+    /// <remarks>
+    /// The adjustment controls a two-state switch. Whatever finite value is requested, the
+    /// instrument only ever receives the on value or the off value.
+    /// </remarks>
     /// <seealso cref="Zenrovio.Hia.Audiology.InstrumentBase.Hia.HIAInstrumentAdjustmentBase" />
     /// <seealso cref="Zenrovio.Hia.Audiology.Instrument.ICrosBiCrosAdjustment" />
     public class HIAAutoStreamingGlobalEnabledAdjustment
         : HIAAutoStreamingEnabledAdjustment,
         Instrument.ICrosBiCrosAdjustment
     {
+        /// <summary>
+        /// The parameter value that turns the global switch off.
+        /// </summary>
+        private const double GlobalSwitchOff = 0.0;
+
+        /// <summary>
+        /// The parameter value that turns the global switch on.
+        /// </summary>
+        private const double GlobalSwitchOn = 1.0;
+
+        /// <summary>
+        /// The lowest requested value that counts as on.
+        /// </summary>
+        private const double GlobalSwitchThreshold = 0.5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HIAAutoStreamingGlobalEnabledAdjustment" /> class.
         /// </summary>
@@ -33,13 +52,15 @@
         /// Sets the auto streaming parameter values.
         /// </summary>
         /// <param name="ai">The ai.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The requested value; it is resolved to the nearer switch state.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number.</exception>
         protected override void SetAutoStreamingParameterValues(Instrument.IAudiologyInstrument ai,double value)
         {
             var instrument = (HIAInstrument) ParentInstrument;
-            // The single global switch is DrvcTransactionOn in the fitting MDA; the value is
-            // written as given.
-            instrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.FittingMda,Engineering.Firmware.ParamIdentifier.DrvcTransactionOn, value);
+            // The single global switch is DrvcTransactionOn in the fitting MDA; it is only ever
+            // written as fully on or fully off.
+            var switchValue = ToGlobalSwitchValue(value);
+            instrument.SetParamValue(Engineering.Firmware.Memory.MemoryTypeID.FittingMda,Engineering.Firmware.ParamIdentifier.DrvcTransactionOn, switchValue);
         }
 
         /// <summary>
@@ -61,5 +82,22 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a requested value to one of the two states of the global switch.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        /// <returns>The on value or the off value, whichever is nearer.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        private static double ToGlobalSwitchValue(double value)
+        {
+            // NaN would otherwise compare as off and infinity as on; neither is a real request.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The global auto streaming value must be a finite number.");
+            }
+
+            return value >= GlobalSwitchThreshold ? GlobalSwitchOn : GlobalSwitchOff;
+        }
+
     }
 }
